Every finished drag that started on a podium throws a treat today, however short or slow it was. A finger that barely moves, or one that rests on a podium for several seconds before lifting, queues a throw and lights the hunger highlight. Designers need a way to set, in the inspector, how far upward a swipe must travel and how long it may take before it counts as a throw. The defaults must keep today's behaviour. Each swipe should also be judged only once, so a finished swipe is never queued again later.

Treat throwing runs through three drag callbacks. StartThrow stores a Swipe for the finger id when the touch lands on a podium. ContinueThrow moves currentPos only while the finger keeps rising: y must be above the start and must not fall below the last accepted point. EndThrow then clears the gesture display, enqueues the swipe's podium in m_QueuedThrows and turns its hunger highlight on. EndThrow never checks the swipe. It ignores its pos argument, and it does not look at how far the finger rose or how long the touch lasted. Any drag that began on a podium becomes a throw, including one that did not move at all.

There is a second weakness in the same place. Nothing ever removes an entry from m_Swipes. StartThrow only replaces the entry for a finger id when the new touch hits a podium. When it misses, StartThrow returns false and the old swipe stays. If the touch layer still reports the end of that rejected drag to EndThrow, the old podium is queued again. Whether it does so is probably up to TOUCHINPUT and still has to be checked. Either way, the dictionary should not keep a swipe once the swipe has been judged.

I want two inspector values next to the existing tuning fields PodiumBezierHeight, CatchBezierHeight and TreatCatchDelay. MinThrowSwipeFraction is the smallest upward travel, as a fraction of Screen.height, that counts as a throw. MaxThrowSwipeTime is the longest time in seconds a swipe may last, where 0 means no limit. Both default to 0.0f. A fraction of the screen height works on any resolution, which raw pixels would not. The time limit is a separate knob because a slow drag can still travel a long way.

To time the swipe, the private Swipe class needs to remember when it began. I give it a startTime field and a fourth constructor parameter. StartThrow passes Time.time. StartThrow only accepts a drag when Time.timeScale == 1, so the clock is running when the swipe starts. If the game is paused partway through a swipe, Time.time stops too, and the pause does not count against the limit. That seems right to me, since a pause is not the player being slow. Swipe is private and only StartThrow builds it, so the constructor change affects nothing outside this class.

The decision itself goes into a small helper, IsThrowSwipe, which takes the swipe and the release position. First it checks the time. When MaxThrowSwipeTime is above zero and Time.time minus startTime exceeds it, the swipe is rejected. Next it works out the rise. The end height is the larger of currentPos.y and the release y. After that comes the subtraction of startPos.y. I use the larger of the two for a reason. currentPos is the last point ContinueThrow accepted, but the release can arrive above that point if the final move event was never delivered. If the finger slid back down before lifting, the release would understate the swipe, and currentPos covers that case. The swipe counts when the rise is at least MinThrowSwipeFraction * Screen.height.

With the defaults, nothing changes for a valid swipe. currentPos starts equal to startPos and never moves to a lower y, so the larger of currentPos.y and the release y is never below startPos.y. The rise is therefore always at least zero, and zero times Screen.height is zero, so the distance test always passes. A MaxThrowSwipeTime of 0 skips the time test. Existing prefabs and scenes that never set these fields throw exactly as they do now.

EndThrow changes shape slightly. It reads the swipe into a local and removes the finger id from m_Swipes right away, before any test. It still calls GESTUREDISPLAY.Clear() on every end, as it does now. If IsThrowSwipe says no, it returns without queueing anything and without touching the highlight. Otherwise it enqueues the podium and sets the highlight to 1.0f as before. Removing the entry first means every swipe is judged once, whether it is accepted or not. It also closes the path where a stale swipe is queued again.

I considered moving the time check into ContinueThrow and abandoning a swipe there once it runs too long. But I do not know what TOUCHINPUT does when a continue callback returns false. It probably stops tracking the drag, and then EndThrow might never run and the entry would linger. A slow swipe could also rise past the threshold just before release, which is a question for the end of the swipe anyway. Keeping every rule in EndThrow puts the decision in one place and leaves the existing upward-only rule in ContinueThrow untouched.

Start gets two lines that keep the settings sane whatever a prefab holds. MinThrowSwipeFraction is clamped to the range 0 to 1 with Mathf.Clamp01, and MaxThrowSwipeTime is floored at 0. A negative time would not reject any swipe, because IsThrowSwipe only applies the limit when it is above zero. A fraction above 1 could never be met on screen. These two lines sit after the difficulty setup, so they run only on the real game path. The tutorial branch returns earlier.

Here is an example. On a 1080-pixel-high screen with MinThrowSwipeFraction set to 0.1, a swipe needs a rise of 108 pixels. Take a swipe that starts at y 500 and is last accepted at y 560, released at y 555. Today it queues a throw. Under the new rule the end height is the larger of 560 and 555, so 560, and the rise is 60, which is below 108, so nothing is queued and no highlight appears. Take another swipe from y 500 with currentPos at 640: the rise is 140 and the throw is queued as before.

For the time limit, set MaxThrowSwipeTime to 0.75. A swipe that starts at Time.time 10.0 and ends at 11.2 has lasted 1.2 seconds. Since 1.2 exceeds 0.75 it throws nothing, even if it rose the full height of the screen. Today that same swipe would have queued a throw. A swipe that ends at 10.5 has lasted 0.5 seconds and passes the time test.

Some edge cases remain. A podium tap in Update empties m_QueuedThrows, and that interaction is unchanged. A rejected swipe never reaches the queue, so there is nothing for the tap to cancel. The tutorial path builds a separate manager component, and SwitchToTutorial copies a few inspector values into it. That component probably has its own throw handling, so I leave it as it is and do not copy the new values, which avoids assuming fields it may not have. The podium a swipe refers to could in principle be destroyed during the swipe. The present code does not guard for that and I do not add a guard, because that is a separate concern from this task.

Callers stay as they are. The TIGER script only calls OnTrickComplete and NumTigersOnPodiums on this manager, and neither changes. The training test creates the component with AddComponent and sets m_TigerPodiumPrefab, which still compiles. The new public fields only add inspector entries with harmless defaults. The drag callbacks keep the same signatures that RegisterDragCallbacks and UnRegisterDragCallbacks take in Start and OnDestroy.

A test should pin down several things. With default settings, a drag that starts on a podium and ends without moving still queues one throw. With a non-zero fraction, a rise below fraction times Screen.height queues nothing, while a rise at or above it queues exactly one throw. With a non-zero time limit, a swipe that lasts longer than the limit queues nothing. Ending the same finger id twice queues at most one throw. A negative MaxThrowSwipeTime in the prefab should still behave as "no limit" once Start has run.

@@ -23,6 +23,11 @@
 	public float PodiumBezierHeight=1.0f;
 	public float CatchBezierHeight=0.5f;
 	public float TreatCatchDelay;
+	// A treat throw swipe must rise by at least this fraction of the screen height between
+	// touch down and release. 0 accepts any upward swipe.
+	public float MinThrowSwipeFraction = 0.0f;
+	// A treat throw swipe held longer than this many seconds throws nothing. 0 means no limit.
+	public float MaxThrowSwipeTime = 0.0f;
 	
 	public int m_iLevel=1;
 	private GameObject m_Reticule; 
@@ -85,6 +90,11 @@
 		m_iDifficulty = PERSISTANTCONTROL.GetGameDifficulty();
 		GESTUREGUIDECONTROLLER.m_HideOnMinimise = (m_iDifficulty == DIFFICULTY.HARD);
 
+		// Keep the throw settings usable whatever the prefab holds. A negative time limit
+		// would reject every swipe, and more than the full screen height can never be met.
+		MinThrowSwipeFraction = Mathf.Clamp01(MinThrowSwipeFraction);
+		MaxThrowSwipeTime = Mathf.Max(MaxThrowSwipeTime, 0.0f);
+
 		LevelsPrefab = GameObject.FindGameObjectWithTag("LevelDetails");
 		LevelLookUp = LevelsPrefab.GetComponent<TIGERTRAINING_LEVELS>().m_LevelLookUp;
 		// Levels are 1-based while the lookup array is 0-based, and the difficulty enum value is
@@ -358,7 +368,7 @@
 		GameObject SelectedPodium;
 		if(Time.timeScale == 1 && GetSelectedPodium(pos,out SelectedPodium,true))
 		{
-			Swipe newSwipe = new Swipe(SelectedPodium,pos,pos);
+			Swipe newSwipe = new Swipe(SelectedPodium,pos,pos,Time.time);
 			// A new drag with the same finger id replaces its earlier swipe.
 			if (m_Swipes.ContainsKey(id))
 			{
@@ -393,10 +403,35 @@
 	{
 		if (m_Swipes.ContainsKey(fingerId))
 		{
+			Swipe s = m_Swipes[fingerId];
+			// Each swipe is judged once, so a later drag by the same finger that misses every
+			// podium cannot queue this one again.
+			m_Swipes.Remove(fingerId);
+
 			GESTUREDISPLAY.Clear(); 
-			m_QueuedThrows.Enqueue( m_Swipes[fingerId].podium);
-			m_Swipes[fingerId].podium.GetComponent<PODIUM>().SetHungerHiLightOn(1.0f);
-		}
+			if (!IsThrowSwipe(s, pos))
+			{
+				//Too short or too slow to count as a throw
+				return;
+			}
+			m_QueuedThrows.Enqueue(s.podium);
+			s.podium.GetComponent<PODIUM>().SetHungerHiLightOn(1.0f);
+		}
+	}
+
+	// Decides whether a finished swipe throws a treat. The rise is measured from the touch
+	// down point to the last accepted point or the release point, whichever is higher.
+	// With both settings at 0 every swipe counts, since a swipe never ends below its start.
+	bool IsThrowSwipe(Swipe s, Vector2 endPos)
+	{
+		if (MaxThrowSwipeTime > 0.0f && Time.time - s.startTime > MaxThrowSwipeTime)
+		{
+			return false;
+		}
+
+		float endY = Mathf.Max(s.currentPos.y, endPos.y);
+		float rise = endY - s.startPos.y;
+		return rise >= MinThrowSwipeFraction * Screen.height;
 	}
 
 	private class Swipe 
@@ -404,12 +439,15 @@
 		public Vector2 startPos;
 		public Vector2 currentPos;
 		public GameObject podium;
-
-		public Swipe(GameObject pod, Vector2 start, Vector2 current)
+		// Time.time when the finger went down, used for the throw time limit.
+		public float startTime;
+
+		public Swipe(GameObject pod, Vector2 start, Vector2 current, float time)
 		{
 			podium = pod;
 			startPos = start;
 			currentPos = current;
+			startTime = time;
 		}
 	}
 
